The debug panel is one long column: a run of untitled app fields, the Layer rows, the search box and finally the cache entries. Anyone who only wants the cache or the search has to scroll past everything else each time. Let each of these four groups be folded away and shown again by tapping its title, with the title showing which state it is in. The first group needs a title for that. Also offer a way at the top to fold or unfold everything at once. All groups start open, and folding must not lose entered values.

The debug panel puts everything into a single StackLayout called content. MDID, Topic, Lang, Assamblies and First_Start come first, then the Layer title with six rows of two entries and a reset button each, then the framed search, and at the very end the Cache title and cache_list. The order is fixed and nothing can be taken out of the way, so the part that gives the page its name is also the furthest from the top.

The cause is structural. The titles for Layer and Cache are plain labels added to the same stack as the elements below them, so nothing in the tree says which elements belong to which title. A group can only be hidden as a whole if it exists as a whole. Search is the one partial exception, because its stack sits in its own frame, but its title lives inside that same stack, so hiding the stack would hide the title one needs to tap to get it back.

I therefore want a small element that owns a title and a separate body. The title always stays on screen, and only the body changes its IsVisible. A nested class derived from StackLayout, FoldableSection, fits this: it can be added to content like any other view, it builds its heading through the existing FormLabel with the Form_Label_Title style, and it offers one Add method for the body. It is private because only this page builds such groups.

The file header describes the two panels as shown or hidden through bound flags such as Debug_Content_Visible, so bindings would be the other obvious route. I decide against it. A flag per group would mean four more properties on the binding context and four names that have to match as strings, all for a state that means nothing outside this layout. Folding is purely a matter of view, and a tap handler next to the label is shorter and cannot drift from a property elsewhere.

Reordering the page so that the cache comes first would also help one user, but only by pushing the Layer rows and the fields down for the next one. The cache list grows with its items, so anything placed below it would be even harder to reach than the cache is now. Folding keeps the familiar order and lets each person choose.

The state is held in one place. Open reads body.IsVisible and its setter writes both the visibility and the heading text, so the marker in the title cannot disagree with what is shown. I use a plain minus for open and a plus for folded, since triangle characters may come out as emoji on some devices. The constructor ends by setting Open to true, which also gives the heading its first text.

Take a tap on the Layer title. Today that label carries the text "Layer" and has no gesture recognizer, so nothing happens and all six rows stay where they are. With the section, the heading starts as "- Layer" with the body visible. The first tap sets Open to false, the text becomes "+ Layer" and the six rows disappear from the layout. A second tap brings back "- Layer" and the rows, in the same order.

Folding one group at a time still leaves three taps between the top of the page and a view of the cache alone, and two of those titles are further down. That is why a row with "Fold all" and "Unfold all" goes first in content. Both buttons assign a fixed value to every section instead of inverting it. If Layer is already folded and someone presses "Fold all", the headings read "+ General", "+ Layer", "+ Search" and "+ Cache"; an inverting version would reopen Layer, which is not what the button says.

These two buttons must not go through Button_Clicked. The comment above ResetRow says that every reset button and the search button share that handler, so it probably tells them apart by sender, and an unknown sender has no business there. The new buttons get their own lambda, the shared handler keeps exactly the buttons it has now, and the comment stays true.

To hand all four sections to the fold row, they have to exist before it is added, so I create them together right after content and add each one at its place in the order. The groups are then filled through Add where content.Children.Add stands today. The first five fields have no title at all and would have nothing to tap, so they get the heading General. For search, the section takes over the role of searchStack: the frame stays, and its content becomes the section, so the title remains inside the frame even when the rest is folded.

Entered values are safe because folding only touches visibility. The entries stay in the tree, are never rebuilt, and the assignments to MDID, Key_For_Search, cache_list and the others remain as they are. The other half of the class probably writes texts and the item source through those names, and that works equally well while a group is folded. What I still have to check is that nothing there walks from an entry or button up through its parents, because the parent is now a body stack instead of content.

There is a small effect on layout. Each group becomes a stack inside a stack, but both levels use the default spacing, so the gap between neighbouring elements should look the same as today. A folded body takes no room, since an invisible child is skipped by the stack. An implicit style for StackLayout in the application resources might not reach the derived class unless it is marked for derived types; that deserves a quick look, though the inner bodies are ordinary stacks either way.

For the rest of the program nothing changes in how the page is made. The core menu creates it with a constructor that takes no arguments and places it in its page list, and that constructor just runs InitializeComponent. Because the menu holds on to one instance, the folded state probably survives leaving the page and coming back, which is welcome for a debug tool. I do not store it any further; a fresh page opens with every group visible, so nobody has to look for something that used to be there.

A test should pin down the initial state, with four headings starting with a minus and all bodies visible, and then a fold and unfold of a single section while its neighbours keep their state. It should press "Fold all" with one section already folded and expect all four closed, then "Unfold all" and expect all four open. Finally it should write a text into Topic, fold and unfold its group, and find the same text again, and confirm that a reset button still reaches the shared handler.

@@ -1,6 +1,7 @@
 /*
  * Builds the debug cache page in code: a password panel and a debug panel, each shown or hidden
- * through its own bound visibility flag.
+ * through its own bound visibility flag. The debug panel is split into sections that a tap on
+ * their title folds away or shows again.
  */
 namespace PrivaLix.debug {
 	#region Xamarin Front End & Back End
@@ -36,93 +37,97 @@
 
 			//Debug content
 			var content = new StackLayout();
-
-			content.Children.Add(FormLabel("MDID", "Form_Label_Before_Entry"));
+			var general = new FoldableSection("General");
+			var layer = new FoldableSection("Layer");
+			var search = new FoldableSection("Search");
+			var cache = new FoldableSection("Cache");
+			content.Children.Add(FoldAllRow(general, layer, search, cache));
+			content.Children.Add(general);
+
+			general.Add(FormLabel("MDID", "Form_Label_Before_Entry"));
 			MDID = FormEntry();
-			content.Children.Add(MDID);
-
-			content.Children.Add(FormLabel("Topic", "Form_Label_Before_Entry"));
+			general.Add(MDID);
+
+			general.Add(FormLabel("Topic", "Form_Label_Before_Entry"));
 			Topic = FormEntry();
-			content.Children.Add(Topic);
-
-			content.Children.Add(FormLabel("Lang", "Form_Label_Before_Entry"));
+			general.Add(Topic);
+
+			general.Add(FormLabel("Lang", "Form_Label_Before_Entry"));
 			Lang = FormEntry();
-			content.Children.Add(Lang);
-
-			content.Children.Add(FormLabel("Assamblies", "Form_Label_Before_Entry"));
+			general.Add(Lang);
+
+			general.Add(FormLabel("Assamblies", "Form_Label_Before_Entry"));
 			Assamblies = FormLabel("", "Form_Label_Before_Entry");
-			content.Children.Add(Assamblies);
-
-			content.Children.Add(FormLabel("First_Start", "Form_Label_Before_Entry"));
+			general.Add(Assamblies);
+
+			general.Add(FormLabel("First_Start", "Form_Label_Before_Entry"));
 			First_Start = FormEntry();
-			content.Children.Add(First_Start);
-
-			content.Children.Add(FormLabel("Layer", "Form_Label_Title"));
-
-			content.Children.Add(FormLabel("App_Rating", "Form_Label_Before_Entry"));
+			general.Add(First_Start);
+
+			content.Children.Add(layer);
+
+			layer.Add(FormLabel("App_Rating", "Form_Label_Before_Entry"));
 			App_Rating = FormEntry();
 			App_Rating_Ago = FormEntry();
 			App_Rating_Reset = new Button();
-			content.Children.Add(ResetRow(App_Rating, App_Rating_Ago, App_Rating_Reset));
-
-			content.Children.Add(FormLabel("User_Reg", "Form_Label_Before_Entry"));
+			layer.Add(ResetRow(App_Rating, App_Rating_Ago, App_Rating_Reset));
+
+			layer.Add(FormLabel("User_Reg", "Form_Label_Before_Entry"));
 			User_Reg = FormEntry();
 			User_Reg_Ago = FormEntry();
 			User_Reg_Reset = new Button();
-			content.Children.Add(ResetRow(User_Reg, User_Reg_Ago, User_Reg_Reset));
-
-			content.Children.Add(FormLabel("Facebook", "Form_Label_Before_Entry"));
+			layer.Add(ResetRow(User_Reg, User_Reg_Ago, User_Reg_Reset));
+
+			layer.Add(FormLabel("Facebook", "Form_Label_Before_Entry"));
 			Facebook = FormEntry();
 			Facebook_Ago = FormEntry();
 			Facebook_Reset = new Button();
-			content.Children.Add(ResetRow(Facebook, Facebook_Ago, Facebook_Reset));
-
-			content.Children.Add(FormLabel("App_Recommendations", "Form_Label_Before_Entry"));
+			layer.Add(ResetRow(Facebook, Facebook_Ago, Facebook_Reset));
+
+			layer.Add(FormLabel("App_Recommendations", "Form_Label_Before_Entry"));
 			App_Recommendations = FormEntry();
 			App_Recommendations_Ago = FormEntry();
 			App_Recommendations_Reset = new Button();
-			content.Children.Add(ResetRow(App_Recommendations, App_Recommendations_Ago, App_Recommendations_Reset));
-
-			content.Children.Add(FormLabel("Interstitial", "Form_Label_Before_Entry"));
+			layer.Add(ResetRow(App_Recommendations, App_Recommendations_Ago, App_Recommendations_Reset));
+
+			layer.Add(FormLabel("Interstitial", "Form_Label_Before_Entry"));
 			Interstitial = FormEntry();
 			Interstitial_Ago = FormEntry();
 			Interstitial_Reset = new Button();
-			content.Children.Add(ResetRow(Interstitial, Interstitial_Ago, Interstitial_Reset));
-
-			content.Children.Add(FormLabel("Remote_Config", "Form_Label_Before_Entry"));
+			layer.Add(ResetRow(Interstitial, Interstitial_Ago, Interstitial_Reset));
+
+			layer.Add(FormLabel("Remote_Config", "Form_Label_Before_Entry"));
 			Remote_Config = FormEntry();
 			Remote_Config_Ago = FormEntry();
 			Remote_Config_Reset = new Button();
-			content.Children.Add(ResetRow(Remote_Config, Remote_Config_Ago, Remote_Config_Reset));
+			layer.Add(ResetRow(Remote_Config, Remote_Config_Ago, Remote_Config_Reset));
 
 			//Search
-			var searchStack = new StackLayout();
-			searchStack.Children.Add(FormLabel("Search", "Form_Label_Title"));
 			var keyStack = new StackLayout();
 			keyStack.Children.Add(FormLabel("Key", "Form_Label_Before_Entry"));
 			Key_For_Search = FormEntry();
 			keyStack.Children.Add(Key_For_Search);
-			searchStack.Children.Add(keyStack);
+			search.Add(keyStack);
 			var valueStack = new StackLayout();
 			valueStack.Children.Add(FormLabel("Value", "Form_Label_Before_Entry"));
 			Value_For_Search = FormEntry();
 			valueStack.Children.Add(Value_For_Search);
-			searchStack.Children.Add(valueStack);
+			search.Add(valueStack);
 			Search_Button = new Button { Text = "Search" };
 			Search_Button.Clicked += this.Button_Clicked;
-			searchStack.Children.Add(Search_Button);
+			search.Add(Search_Button);
 			var searchFrame = new Frame {
 				Style = StyleResource("Frame_Element"),
-				Content = searchStack
+				Content = search
 			};
 			content.Children.Add(searchFrame);
 
 			//Cache list
-			content.Children.Add(FormLabel("Cache", "Form_Label_Title"));
+			content.Children.Add(cache);
 			cache_list = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 			var cacheItemTemplate = new CacheItemTemplate { root = this };
 			BindableLayout.SetItemTemplate(cache_list, new DataTemplate(cacheItemTemplate.LoadDataTemplate));
-			content.Children.Add(cache_list);
+			cache.Add(cache_list);
 
 			var contentFrame = new Frame {
 				Style = StyleResource("Frame_Element"),
@@ -149,6 +154,53 @@
 
 		private static Entry FormEntry() {
 			return new Entry { Text = "", Style = StyleResource("Form_Entry") };
+		}
+
+		private static StackLayout FoldAllRow(params FoldableSection[] sections) {
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			row.Children.Add(FoldAllButton("Fold all", false, sections));
+			row.Children.Add(FoldAllButton("Unfold all", true, sections));
+			return row;
+		}
+
+		private static Button FoldAllButton(string text, bool open, FoldableSection[] sections) {
+			var button = new Button { Text = text };
+			button.Clicked += (sender, e) => {
+				foreach (var section in sections) {
+					section.Open = open;
+				}
+			};
+			return button;
+		}
+
+		//A title that stays visible and a body that a tap on the title folds away or shows again
+		private class FoldableSection : StackLayout {
+			private readonly string title;
+			private readonly Label heading;
+			private readonly StackLayout body = new StackLayout();
+
+			public FoldableSection(string title) {
+				this.title = title;
+				this.heading = FormLabel("", "Form_Label_Title");
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) => this.Open = !this.Open;
+				this.heading.GestureRecognizers.Add(tap);
+				this.Children.Add(this.heading);
+				this.Children.Add(this.body);
+				this.Open = true;
+			}
+
+			public bool Open {
+				get { return this.body.IsVisible; }
+				set {
+					this.body.IsVisible = value;
+					this.heading.Text = (value ? "- " : "+ ") + this.title;
+				}
+			}
+
+			public void Add(View element) {
+				this.body.Children.Add(element);
+			}
 		}
 
 		/// <summary>
